Listeners attached through the weak event manager for InstanceValueChanged only hear about a change when the event's sender happens to be the very view model they registered on. If the event is raised with another sender, such as the edited instance or null, the notification is silently lost, or goes to listeners of a different view model. Listeners should be notified whenever the view model they registered on raises the event, whoever is named as sender, and should receive that view model as the sender. View models and listeners must still be collectable as before.

The present Changed handler passes the sender it receives straight to DeliverEvent. The base class uses that first argument as the key for finding the listener list, and the comment above the call says as much: listeners registered for the sender. StartListening, however, attaches the handler to a particular PropertyViewModel, and that view model is what the listeners registered on. The two agree only as long as the view model raises InstanceValueChanged with itself as sender, and nothing in this class enforces that.

The event's name makes the assumption look fragile. A view model that reports changes of an instance's value may well pass on a notification it received from the instance or from a property descriptor, and those normally carry the edited object as sender. Whether PropertyViewModel does so today still has to be checked in that class. The manager should be right either way, because it already knows the source at the moment it subscribes and then throws that knowledge away.

Take a view model vm with one listener L, and let vm raise the event with the edited object item as sender. Under the present lines this becomes DeliverEvent(item, e); no list exists for item, so L hears nothing and no exception points to the loss. With the new lines the call is DeliverEvent(vm, e), and L is told with vm as sender. If vm raises it with a second view model other as sender, the present code notifies the listeners of other and skips L; afterwards L is notified and the listeners of other are left alone. When vm passes itself, both versions make the same call.

The handler has to know which source it was attached to, and one shared instance method cannot, since the sender is its only clue. So I give each source a small SourceRelay object that holds the manager and the source and whose Changed method delivers for that source. A lambda capturing the source would deliver equally well, but StopListening needs an equal delegate to unsubscribe, so something would have to be remembered in any case. A named class makes that clearer, and a fresh delegate made from the same relay compares equal to the one that was added.

Where the relays are remembered matters. A plain dictionary keyed by the view model would hold every source strongly from the manager, and a source that dies without StopListening being called for it would never be released. That would defeat the purpose of a weak event manager. ConditionalWeakTable keeps its key weakly, and a value that refers back to its own key does not keep that key alive, which is exactly the shape here. It needs .NET Framework 4 or later and the System.Runtime.CompilerServices import; the project probably targets that already, but the target is worth confirming.

I also considered leaving the handler alone and requiring every raiser to pass the view model as sender. That puts the rule in another class, and breaking it stays silent. Handing listeners the raiser's original sender would be possible too, but a listener that watches several view models needs to know which one changed, and the view model is what it receives today whenever delivery works.

In StartListening I subscribe first and store the relay afterwards, so a source that is not a PropertyViewModel still fails at the same statement as now. StopListening looks the relay up, unsubscribes it and drops the entry, so a later first listener on the same view model starts with a clean slot. If there is no entry it does nothing, just as removing a handler that was never attached has no effect.

A test should raise InstanceValueChanged on a view model with itself, with an unrelated object and with null as sender, and expect exactly one delivery each time with the view model as sender. Another should use two view models, name the second as sender while raising on the first, and check that only the first one's listener is called. Removing the last listener and adding one again should yield a single delivery, not two. A weak reference to a dropped view model that still had a listener should clear after a collection.

@@ -5,6 +5,7 @@
  * gains its first listener and StopListening when it no longer has any.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Galmeria.Studio.WPF.PropertyGrid;
@@ -13,6 +14,10 @@
 {
     class InstanceValueChangedWeakEventManager : WeakEventManager
     {
+        // The relay attached to each source. The table holds its keys weakly, so a view model
+        // is not kept alive by being listened to.
+        readonly ConditionalWeakTable<PropertyViewModel, SourceRelay> relays =
+            new ConditionalWeakTable<PropertyViewModel, SourceRelay>();
 
         static InstanceValueChangedWeakEventManager CurrentManager
         {
@@ -50,19 +55,41 @@
             var scheduleVM = source as PropertyViewModel;
             // The source is expected to be a PropertyViewModel, as the public add and remove
             // methods require.
-            scheduleVM.InstanceValueChanged += Changed;
+            var relay = new SourceRelay(this, scheduleVM);
+            scheduleVM.InstanceValueChanged += relay.Changed;
+            // Remembered so that StopListening can detach the same relay.
+            relays.Add(scheduleVM, relay);
         }
 
-        void Changed(object sender, EventArgs e)
+        // Handles the event for a single source. The sender of the event need not be the view
+        // model that raised it, so the source is remembered here.
+        sealed class SourceRelay
         {
-            // Forwards the event to every live listener registered for the sender.
-            DeliverEvent(sender, e);
+            readonly InstanceValueChangedWeakEventManager manager;
+            readonly PropertyViewModel source;
+
+            public SourceRelay(InstanceValueChangedWeakEventManager manager, PropertyViewModel source)
+            {
+                this.manager = manager;
+                this.source = source;
+            }
+
+            public void Changed(object sender, EventArgs e)
+            {
+                // Forwards the event to every live listener registered for the source.
+                manager.DeliverEvent(source, e);
+            }
         }
 
         protected override void StopListening(object source)
         {
             var scheduleVM = source as PropertyViewModel;
-            scheduleVM.InstanceValueChanged -= Changed;
+            SourceRelay relay;
+            if (relays.TryGetValue(scheduleVM, out relay))
+            {
+                scheduleVM.InstanceValueChanged -= relay.Changed;
+                relays.Remove(scheduleVM);
+            }
         }
     }
 }
